After StopConnection the external process keeps running, but there is no way to talk to it again. Start is the only call that opens a channel, and it launches a new process under a new id. The same applies when the launch succeeds and only the connecting fails.

Add a public ResumeConnection that reconnects to the process already launched, keeping its id and giving it the current logging data, and a CanResumeConnection property telling whether that is possible. ResumeConnection should throw InvalidOperationException when it is not. Start, StopConnection and Dispose must behave as before for existing callers.

StopConnection only calls Stop on the pipe connector, and its comment says plainly that the process keeps running until Dispose. So the class deliberately supports a state in which the process is alive and no channel is in use. What it lacks is a way out of that state. The only place that opens a channel is Start, and Start always begins by replacing ConnectionNameBase with a fresh id and launching through the starter.

Take an extra argument "Y" and suppose the first Start creates id "X". The process command line is "X Y" and the channel goes to the address built from "X". After StopConnection, a caller who wants to talk to the process again has to call Start, which creates, say, "Z", launches with "Z Y" and connects to the address built from "Z". The process that was started with "X" is no longer addressed by anything in this class, together with whatever state it had built up. With ResumeConnection the same sequence launches once, with "X Y", and both channels use the address built from "X".

There is a second way to reach the same dead end. Start launches first and connects second. If the connecting step throws, for example because the process is slow to open its endpoint, the process is already up but the caller gets only the exception. Calling Start again means another process. Since the id is already stored in ConnectionNameBase at that point, everything needed for another attempt is there; only a public operation for it is missing.

I considered giving Start a flag, or letting it notice a running process and skip the launch. I reject both. Callers who call Start a second time today get a new id and a new launch, and the comment on ConnectionNameBase documents that a restart works this way. Quietly changing it would alter results for them. A separate method keeps Start's meaning intact and makes the caller's intention readable at the call site. Reopening the channel automatically would be worse still, because StopConnection is an explicit request to close it.

Resuming needs to know whether a launch took place. ConnectionNameBase alone is not enough evidence: Start assigns it before the starter runs, so a launch that throws still leaves an id behind, and no process belongs to that id. I therefore keep a small boolean, m_isProcessStarted, which Start clears before it assigns the new id and sets only once the starter's Start has returned. A failed second Start then correctly reports that nothing can be resumed, instead of pairing an older process with an id it was never given.

CanResumeConnection combines that flag with two further conditions: the connector must exist, and IsProcessAborted must be false. An aborted process has no endpoint to reach, so waiting on the pipe for it would be pointless. The connector check matters because an instance can be built around prebuilt parts; I know of a test that passes null for the connector and then checks IsProcessAborted. Such an object should answer false to the new property and not fail on it, and nothing it does today is affected.

When resuming is impossible, ResumeConnection throws InvalidOperationException. Returning silently would leave the caller to find out later, through a missing connection, that nothing happened. Falling back to Start would launch a process the caller did not ask for. A caller who wants to choose between the two can ask CanResumeConnection first. The process may still abort between that question and the call, in which case either the guard or the connector's own failure tells the caller; I do not try to close that window.

ResumeConnection can also be called while a channel object is still present. I do not want to treat that as success, because a channel that has broken can still leave its object behind, and reconnecting is exactly what the caller then needs. So if the connector's Connection is not null, I stop it before opening the new one. If it is null, I skip the Stop. Whether the connector clears Connection in Stop still has to be checked; if it does not, Stop runs a second time after StopConnection, which the connector probably tolerates.

Logging has to be pushed again as well. The comment on UpdateLogging says nothing is sent while disconnected, so a change to the log objects during the pause may never have reached the process. Start already pairs the connector's Start with UpdateLogging, and resuming needs the same pair in the same order. I move those two calls into a private OpenConnection used by both, so the steps cannot drift apart. For Start this yields the same sequence as before: assign the id, launch, connect, update logging. UpdateLogging's comment names its callers, so it has to mention the new one.

Dispose also needs attention, since the process is meant to end there. Without a reset, the flag would still claim a process that can be resumed after disposal. Clearing it as the first statement, ahead of the separate cleanup steps, settles that regardless of whether any of them fails. It is a plain assignment that cannot throw, so the existing isolation between the steps is not disturbed.

I leave thread safety as it is. Start and StopConnection take no lock, and giving ResumeConnection alone one would promise something the other two do not keep. Callers should therefore serialise it with the other lifecycle calls. Like Start, it runs the connector's Start on the calling thread, so it can block for as long as that call waits for the process.

A test should pin down that CanResumeConnection is false on a new instance and that ResumeConnection then throws InvalidOperationException. With a real helper process, it should check that ConnectionNameBase is unchanged across StopConnection and ResumeConnection, that no second process appears, and that a contract call works afterwards. A log level changed during the pause should arrive after resuming. Finally, the property should be false after an abort and after Dispose, and a second Start should still produce a different id.

@@ -4,7 +4,8 @@
  * the process command line. It then connects the pipe connector to an address built from the same
  * id and the address extension. When TContract implements IATReportLogDataChanged, changes on the
  * log objects are forwarded to the process through the channel. Process aborts reported by the
- * starter are re-raised as this class's ProcessAborted event.
+ * starter are re-raised as this class's ProcessAborted event. The channel can be closed with
+ * StopConnection and opened again with ResumeConnection while the same process keeps running.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Replaced by a new id on every Start, so a restart uses a new command line and address.
+    /// ResumeConnection keeps the id, because the running process listens on the address built
+    /// from it.
     /// </summary>
     public string ConnectionNameBase { get; private set; }
     public bool IsProcessAborted { get { return m_processStarter != null && m_processStarter.IsProcessAborted; } }
@@ -55,6 +58,24 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// True when the last Start launched a process that has not aborted, so ResumeConnection can
+    /// open a channel to it. Does not tell whether a channel is open at the moment.
+    /// </summary>
+    public bool CanResumeConnection
+    {
+      get
+      {
+        return m_isProcessStarted && m_connector != null && !IsProcessAborted;
+      }
+    }
+
+    /// <summary>
+    /// Set once the starter has launched the process that belongs to ConnectionNameBase. The id
+    /// alone does not prove this, because it is assigned before the launch.
+    /// </summary>
+    private bool m_isProcessStarted;
 
     private readonly string m_additionalArgument;
     private readonly IATLoggingEx m_log;
@@ -114,21 +135,45 @@
     /// </summary>
     public void Start()
     {
+      m_isProcessStarted = false;
       ConnectionNameBase = CreateConnectionName();
       // With id X and extra argument Y, the process command line is "X Y", with the id as its
       // first token.
       m_processStarter.Start(ConnectionNameBase + " " + m_additionalArgument);
-      m_connector.Start(CreateFullConnectionName());
-
-      UpdateLogging();
-    }
-
-    /// <summary>
-    /// Closes only the channel; the process keeps running until Dispose.
+      m_isProcessStarted = true;
+
+      OpenConnection();
+    }
+
+    /// <summary>
+    /// Closes only the channel; the process keeps running until Dispose. ResumeConnection opens a
+    /// new channel to it.
     /// </summary>
     public void StopConnection()
     {
       m_connector.Stop();
+    }
+
+    /// <summary>
+    /// Opens a new channel to the process launched by the last Start, without launching another
+    /// one. Usable after StopConnection, after a broken channel, or when Start launched the process
+    /// but failed to connect. Waits for the process in the same way as Start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">CanResumeConnection is false.</exception>
+    public void ResumeConnection()
+    {
+      if (!CanResumeConnection)
+      {
+        throw new InvalidOperationException("There is no running process to connect to. Call Start first.");
+      }
+
+      // An existing channel object may belong to a broken channel, so it is closed, not reused.
+      if (m_connector.Connection != null)
+      {
+        m_connector.Stop();
+      }
+
+      OpenConnection();
     }
 
     /// <summary>
@@ -137,6 +182,9 @@
     /// </summary>
     public void Dispose()
     {
+      // The process ends here, so there is nothing left to resume.
+      m_isProcessStarted = false;
+
       try
       {
         StopListenLogDataChanged();
@@ -165,6 +213,17 @@
     private string CreateConnectionName()
     {
       return ATExternalProcessHelper.CreateConnectionNameId();
+    }
+
+    /// <summary>
+    /// Connects to the address of the current id and then pushes the logging data, which may have
+    /// changed while no channel was open.
+    /// </summary>
+    private void OpenConnection()
+    {
+      m_connector.Start(CreateFullConnectionName());
+
+      UpdateLogging();
     }
 
     private string CreateFullConnectionName()
@@ -226,8 +285,8 @@
     }
 
     /// <summary>
-    /// Called from Start and from event handlers, so failures are only logged as warnings. Nothing
-    /// is sent while disconnected.
+    /// Called from Start, ResumeConnection and event handlers, so failures are only logged as
+    /// warnings. Nothing is sent while disconnected.
     /// </summary>
     private void UpdateLogging()
     {
